The audit working paper model stores overall materiality, performance materiality and the clearly-trivial threshold as three unrelated numbers. If whoever fills it gets the order wrong or produces negative levels, for example from a loss-making benchmark, the working paper can show performance materiality above overall materiality, a trivial threshold above performance materiality, or below-zero levels. All of these contradict the basic materiality hierarchy. The model should always read these three levels back in their proper order and never below zero, whatever values are assigned and in whatever order. Other figures stay as they are.

Today the materiality section of `CpaAuditWorkingPaperModel` is three auto-properties: `OverallMateriality`, `PerformanceMateriality` and `TrivialThreshold`. The doc comment above them says outright that they are independent and that no ordering between overall, performance and trivial amounts is enforced. The file header says the same thing more broadly: none of the types compute or validate anything. Whatever the filler assigns is exactly what the report shows.

That is a real defect for this model in particular. Unlike the display strings in the row classes, these three numbers have a fixed relationship by definition. Performance materiality is set at or below overall materiality, and the clearly-trivial threshold sits below performance materiality. A working paper that prints them in any other order is wrong on its face, and no reviewer can sign it. Negative levels are just as meaningless. They can easily arise when the benchmark is a profit figure and the year closes at a loss, because a percentage of a negative benchmark is negative. The service fills the model from computed figures, and I expect it usually gets this right. Still, the model is the single place every consumer reads from, so the hierarchy belongs here.

The first design question is where to apply the clamp. Clamping in the setters looks natural but depends on order. If a caller assigns `PerformanceMateriality` before `OverallMateriality`, the setter compares against the old overall value, which is zero on a fresh model, and the performance level gets flattened to zero permanently. A later, correct overall value cannot restore it. So I keep the assigned values raw in private backing fields and clamp only on read. Each getter computes against the current value of the level above it, so assignment order stops mattering. Raising overall materiality after the fact lifts the ceiling for the lower levels without any re-assignment.

The rules are then simple. `OverallMateriality` reads as the assigned value floored at zero. `PerformanceMateriality` reads as its assigned value floored at zero and capped at the current `OverallMateriality`. `TrivialThreshold` reads as its assigned value floored at zero and capped at the current `PerformanceMateriality`. Since the performance reading never exceeds overall, the trivial threshold never exceeds overall either. One small private static helper does the floor-and-cap so both lower levels share the same expression. Because the ceiling passed in is always an already-clamped level, it is never negative, and the result of `Math.Min(Math.Max(0m, level), ceiling)` is always at least zero.

An example with a mistake in the middle: overall 50,000, performance 60,000, trivial 2,500. Today the paper reads 50,000 / 60,000 / 2,500, with performance above overall. With the new getters it reads 50,000 / 50,000 / 2,500. The performance level is capped at overall, and the trivial threshold is already inside its ceiling, so it is unchanged.

A loss-year example: overall -1,200, performance -900, trivial -60. Today all three negatives come through as assigned. Probably any comparison against the trivial threshold then treats every difference as above it, and the header prints negative materiality. With the change all three read as 0. That is at least a coherent, visibly empty materiality section instead of a nonsensical one. A correctly ordered, non-negative input such as 40,000 / 30,000 / 2,000 reads back exactly as assigned. That is the case I expect from the service, so normal output does not move.

I considered a few alternatives. Throwing from the setters when the order is violated would turn a display problem into a failed report, and it would still depend on assignment order. Deriving performance and trivial as fixed percentages of overall would take a policy decision away from the filler; engagement teams choose those percentages. Capping overall materiality at the benchmark amount is tempting, but the benchmark can legitimately be a figure the model has no business second-guessing, so I leave `MaterialityBenchmarkAmount` and `MaterialityBenchmarkName` untouched. The change stays limited to the ordering and sign of the three levels.

The public surface does not change. The three properties keep their names, their `decimal` type and both accessors. Every existing assignment still compiles, and every read still returns a `decimal`. Only a reader of an out-of-order or negative set of levels sees a different number, and that difference is the point of the task. The raw figures, the tables, the verdict counts and all the string properties stay plain auto-properties, exactly as before.

The comments need attention because two of them become false. The doc comment claiming no ordering is enforced has to go. In its place, each of the three properties gets a short comment stating its floor and any ceiling, and the performance comment adds that assigned values are kept and clamped on read. The file header says none of the types compute or validate anything, so I reword it to name the one exception, reading the materiality levels back in audit order, and keep the rest of the sentence. The backing fields get a one-line comment saying they hold the levels as assigned.

Placement follows the file's layout. The three private fields go directly under the `IncorporationStatusExtended` constant, ahead of the header identification block, so they sit apart from the public data. The helper goes at the end of the class after `PassedCount`. The properties use the same expression-bodied accessor style the rest of the codebase would recognise, and `Math` needs nothing beyond the `using System;` already at the top.

There are edge cases to keep in mind. Zero overall materiality forces both lower levels to zero, which is the consistent reading when there is no materiality. Equal levels are allowed: performance equal to overall passes unchanged, because the cap is inclusive. Decimal precision is untouched, since `Math.Min` and `Math.Max` return one of their operands exactly, so no rounding is introduced on top of whatever the service applied. If anything serialises the model, it reads the clamped values, which is what a consumer should see anyway.

A test should pin down a handful of cases. First, assignment order independence: set trivial, then performance, then overall, and check that the readings equal setting them top-down. Second, performance above overall is capped at overall. Third, trivial above performance is capped at the performance reading, not the raw performance value. Fourth, negative inputs read as zero. Fifth, raising overall after a cap lifts the performance reading back to its assigned value. Sixth, a correctly ordered set reads back exactly as assigned.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for an audit working paper. They hold row types for compliance checks,
  * statement tie-outs, flagged accounts and ratios, plus a model that gathers the engagement
- * header, those row tables, raw financial totals, materiality levels and verdict counts. None of
- * the types compute or validate anything, so whoever fills them sets every value. Most figures
+ * header, those row tables, raw financial totals, materiality levels and verdict counts. Apart
+ * from reading the three materiality levels back in their audit order, none of the types compute
+ * or validate anything, so whoever fills them sets every other value. Most figures
  * arrive as preformatted text, and the few decimal fields sit beside those display strings.
  */
 using System;
@@ -86,6 +87,11 @@
     {
         /// <summary>Hidden status value of an extended incorporation year, named by CpaAuditWorkingPaperService.cs: returns its own name.</summary>
         public const string IncorporationStatusExtended = nameof(IncorporationStatusExtended);
+
+        // Materiality levels as assigned; the public properties read them back clamped into order.
+        private decimal _overallMateriality;
+        private decimal _performanceMateriality;
+        private decimal _trivialThreshold;
 
         // ── Header identification ──
         public int FiscalYearId { get; set; }
@@ -152,12 +158,33 @@
         public string MaterialityBenchmarkName { get; set; } = string.Empty;
         public decimal MaterialityBenchmarkAmount { get; set; }
         /// <summary>
-        /// The three materiality levels are independent properties; no ordering between overall,
-        /// performance and trivial amounts is enforced here.
-        /// </summary>
-        public decimal OverallMateriality { get; set; }
-        public decimal PerformanceMateriality { get; set; }
-        public decimal TrivialThreshold { get; set; }
+        /// Overall materiality for the financial statements as a whole. A negative assignment
+        /// reads back as zero, since a materiality level below zero has no meaning.
+        /// </summary>
+        public decimal OverallMateriality
+        {
+            get => Math.Max(0m, _overallMateriality);
+            set => _overallMateriality = value;
+        }
+        /// <summary>
+        /// Performance materiality never reads above <see cref="OverallMateriality"/> nor below zero.
+        /// The assigned value is kept as given and clamped on read, so the order in which the three
+        /// levels are assigned does not matter.
+        /// </summary>
+        public decimal PerformanceMateriality
+        {
+            get => ClampMaterialityLevel(_performanceMateriality, OverallMateriality);
+            set => _performanceMateriality = value;
+        }
+        /// <summary>
+        /// The clearly-trivial threshold never reads above <see cref="PerformanceMateriality"/> nor
+        /// below zero, so it also stays within <see cref="OverallMateriality"/>.
+        /// </summary>
+        public decimal TrivialThreshold
+        {
+            get => ClampMaterialityLevel(_trivialThreshold, PerformanceMateriality);
+            set => _trivialThreshold = value;
+        }
 
         public string OverallVerdictSummary { get; set; } = string.Empty;
         /// <summary>
@@ -167,5 +194,13 @@
         public int CriticalCount { get; set; }
         public int WarningCount { get; set; }
         public int PassedCount { get; set; }
+
+        /// <summary>
+        /// Keeps a lower materiality level between zero and the (already clamped) level above it.
+        /// </summary>
+        private static decimal ClampMaterialityLevel(decimal level, decimal ceiling)
+        {
+            return Math.Min(Math.Max(0m, level), ceiling);
+        }
     }
 }
